The reminder tests leave gaps. After a second launch they only count the pending reminders, so two wrong ones would pass. The refused request while reminders are switched off is followed by a relaunch before anyone looks at the device. Nothing covers a player who switches reminders back on, or a reminder under another key living beside the "come back" pair and being set again. Please pin these down: the same two reminders, with their times and texts, after every enabled launch, one reminder per key, and nothing pending while off. Keep every existing check at least as strict.

The case for the logged-in screen states what the "come back" reminders are: one at 3 * 86400 seconds and one at 7 * 86400, each with its own subtitle. The relaunch case does not hold the second launch to that. It asserts that Pending().Count is 2 and that every id in first appears in EtceteraAndroid.Cancelled. That proves a replacement took place, but not that the replacements are the right reminders.

A concrete failure shows the gap. Suppose a relaunched manager schedules the three-day reminder twice and forgets the seven-day one. Pending() then holds entries at 259200 and 259200 seconds, the count is 2, and the present check passes. Comparing the times with 259200 and 604800 fails at the second element, which is what I want. Swapped subtitles slip through the count in the same way and are caught once the texts are compared too.

So I move the full expectation into AssertComebackReminders and use it wherever exactly those two should be pending. Repeating the assertions in each case is the alternative, but then times and texts live in several places and drift apart. Pending() already orders by secondsFromNow, so comparing whole arrays is deterministic, and an extra or missing reminder fails as a length mismatch. The logged-in case loses nothing: the same times and the same two subtitles are compared in the same order. A small PendingTimes covers the situations where only the timing matters.

The switched-off part has a subtler weakness. SetNotification must return -1 there, and the next statement is Relaunch(), with the device inspected only afterwards. If a manager returned -1 yet still handed the reminder to the device, a launch that clears stale reminders could hide it. Checking that Pending() is empty straight after the refusal separates the two claims: the request itself schedules nothing, and neither does the next launch. The check after the relaunch stays.

The comment in the relaunch case speaks of one reminder per key, but only the "come back" pair exercises that, and only across launches. I want a case within one session that uses "GoodieBag", the key the refused request already uses. After initialisation I set it at 86400 and expect 86400, 259200 and 604800. Setting it again at twice that delay should give 172800, 259200 and 604800, with the first id among the cancelled ones. A manager that merely piled reminders up would show four times instead of three, and one that cancelled too much would lose a "come back" entry.

That case ends by switching reminders off with all three pending. The comment beside the existing switch-off says every reminder is cancelled, yet the state it is applied to holds just the two standard ones. With "GoodieBag" present, a manager that only knew how to cancel its built-in pair would leave the entry at 172800 behind, and the empty check would expose it.

Switching back on is the other missing half. I turn reminders off, relaunch, turn them on through the relaunched manager, relaunch once more, and expect exactly the standard pair. I deliberately do not assert what is pending between the switch and the last launch, because whether the setter schedules at once or waits for the next initialisation is a choice these tests should not freeze by accident. Either way the final state must be two reminders, not zero and not four.

Some of this rests on the manager, so it has to be checked when the cases run. I take it that SetNotification returns the device's id when it accepts a request; the -1 for a refusal and the ids kept in Cancelled point that way. I also take it that setting a key again cancels the earlier reminder immediately, which the one-per-key comment probably means. For "GoodieBag" I assert only the delay, because the meaning of the three short text arguments is not something I need to settle here.

I keep the relaunch and switch-off steps together in one case instead of splitting them. Switching off through the relaunched manager shows that it can cancel what it scheduled after replacing an earlier launch's reminders, and a split could easily lose that sequence. Its name still fits what it covers, and the two additional situations get their own cases, so a failure points directly at the behaviour that broke.

@@ -30,6 +30,19 @@
             return EtceteraAndroid.Scheduled.Where(n => !_earlier.Contains(n.Key)).Select(n => n.Value).OrderBy(n => n.secondsFromNow).ToList();
         }
 
+        // How long until each pending reminder fires, the soonest first.
+        private long[] PendingTimes()
+        {
+            return Pending().Select(n => n.secondsFromNow).ToArray();
+        }
+
+        // Exactly the two "come back" reminders are pending, each with its own text.
+        private void AssertComebackReminders()
+        {
+            Assert.Equal(new long[] { 3 * 86400, 7 * 86400 }, PendingTimes());
+            Assert.Equal(new[] { "Andy needs help at the airport!", "The planes are waiting for you!" }, Pending().Select(n => n.subtitle).ToArray());
+        }
+
         // The app is closed and opened again: a new manager over the same saved preferences.
         private static LocalNotificationManager Relaunch()
         {
@@ -45,10 +58,26 @@
             Game.RegisterGuest();
             Game.CreateCharacter();
 
-            List<AndroidNotificationConfiguration> pending = Pending();
-            Assert.Equal(new long[] { 3 * 86400, 7 * 86400 }, pending.Select(n => n.secondsFromNow).ToArray());
-            Assert.Equal("Andy needs help at the airport!", pending[0].subtitle);
-            Assert.Equal("The planes are waiting for you!", pending[1].subtitle);
+            AssertComebackReminders();
+        }
+
+        [Fact]
+        public void SettingAReminderAgainReplacesOnlyThatReminder()
+        {
+            Game.Boot();
+            LocalNotificationManager manager = TORBENIASingleton<LocalNotificationManager>.Instance;
+            manager.InitLocalNotifications();
+            int earlier = manager.SetNotification("GoodieBag", 86400, "t", "s", "k");
+            Assert.Equal(new long[] { 86400, 3 * 86400, 7 * 86400 }, PendingTimes());
+
+            // The same key again: its first reminder is cancelled, the "come back" ones stay.
+            manager.SetNotification("GoodieBag", 2 * 86400, "t", "s", "k");
+            Assert.Contains(earlier, EtceteraAndroid.Cancelled);
+            Assert.Equal(new long[] { 2 * 86400, 3 * 86400, 7 * 86400 }, PendingTimes());
+
+            // Switching them off cancels this one along with the others.
+            manager.LocalNotificationsEnabled = false;
+            Assert.Empty(Pending());
         }
 
         [Fact]
@@ -61,15 +90,31 @@
 
             // A second launch keeps one reminder per key: the earlier ones are cancelled.
             LocalNotificationManager manager = Relaunch();
-            Assert.Equal(2, Pending().Count);
+            AssertComebackReminders();
             Assert.All(first, id => Assert.Contains(id, EtceteraAndroid.Cancelled));
 
             // Switching them off cancels every reminder; nothing is scheduled while off, nor on the next launch.
             manager.LocalNotificationsEnabled = false;
             Assert.Empty(Pending());
             Assert.Equal(-1, manager.SetNotification("GoodieBag", 86400, "t", "s", "k"));
+            Assert.Empty(Pending());
             Relaunch();
             Assert.Empty(Pending());
         }
+
+        [Fact]
+        public void SwitchingBackOnBringsTheComebackRemindersBack()
+        {
+            Game.Boot();
+            TORBENIASingleton<LocalNotificationManager>.Instance.InitLocalNotifications();
+            TORBENIASingleton<LocalNotificationManager>.Instance.LocalNotificationsEnabled = false;
+            LocalNotificationManager manager = Relaunch();
+            Assert.Empty(Pending());
+
+            // On again: the next launch leaves both reminders pending, once each.
+            manager.LocalNotificationsEnabled = true;
+            Relaunch();
+            AssertComebackReminders();
+        }
     }
 }
